The cartoon filter fills every flat, non-dark area with the blurred colour exactly as the blur produced it. Smooth gradients such as skies, skin and shading therefore survive almost unchanged, and the result looks like a blurry photo with black outlines rather than a cartoon. Callers need an optional way to reduce each colour channel to a small number of flat bands in those areas. They should be able to choose how many bands to use. Existing calls that do not ask for this must produce exactly the same output as today.

Execute takes two tuning values today: darkMaxLevel and edgeLevel. For every interior pixel it reads the edge map that the second convolution left in destPixels. If any channel reaches edgeLevel, the pixel becomes opaque black. Otherwise it looks at the source pixel, blacks it out if all channels are below darkMaxLevel, and in the remaining case copies blurredPixels[s] straight into destPixels[s]. That last branch covers most of a typical image, and it passes the box-blurred colour through with all 256 levels per channel. The blur only softens noise; it does not flatten colour. So nothing in the pipeline produces the solid colour regions that make an image read as a cartoon.

The missing step is colour quantisation in that one branch. I want an optional colorLevels parameter with a default of 0, placed last in the signature. The call from MainPage passes four arguments, and so does the test that asserts Execute returns true with 50, 50. Both keep compiling and keep getting the current result. Values of 0 or 1 mean "leave the blurred colour alone". A value from 2 to 256 gives the number of evenly spaced values each channel may take. Anything negative or above 256 has no sensible meaning, so Execute throws ArgumentOutOfRangeException before it touches blurredBmp or runs either convolution. That check needs using System, which the file does not import yet.

I considered quantising inside the convolution pass or as a separate pass over destPixels after the loop. A separate pass would have to know which pixels were outlines or dark fills so it did not disturb them. All of them are already opaque black, so it would do no harm, but it would be a wasted loop. It would also need its own stopRunning check. Doing it in the else branch where blurredPixels[s] is copied keeps the work to exactly the pixels that need it. It also leaves the existing per-row cancellation check covering it for free.

The mapping itself lives in two small private helpers next to Execute. Quantize takes one channel value and computes channel * levels / 256 with integer division. That gives a band index from 0 to levels - 1. It then scales the index back with * 255 / (levels - 1), so the darkest band is 0 and the brightest is 255. Posterize splits an ARGB pixel, quantises the three colour channels and keeps the alpha byte with the same unchecked 0xff000000 mask style the file already uses. With 256 levels the index equals the channel and the scale factor is 255/255, so the mapping is the identity. That matches the doc comment saying 256 behaves like no banding.

Take a flat grey source of 100 in every channel as an example. The blur gives 100 everywhere, and the edge kernel sums to 0, so the edge map is 0. With edgeLevel 50 and darkMaxLevel 50, interior pixels are neither outline nor dark. Today they come out as 100, 100, 100. With colorLevels 4, the calculation is 400 / 256 = 1, and 1 * 255 / 3 = 85, so they come out as 85, 85, 85. A channel of 200 gives 800 / 256 = 3, then 765 / 3 = 255. A channel of 63 falls to band 0 and becomes 0, while 64 moves up to 85.

Some edge cases remain. Border pixels still hit the continue at the top of the loop. They keep the source values copied through both convolutions and are not banded, so the existing comment about them stays accurate. Pixels set to opaque black are untouched. The darkMaxLevel test still reads the unbanded source pixel, so banding never changes which pixels count as dark. Alpha from the blurred pixel is preserved exactly.

The doc comment on Execute gains a sentence describing colorLevels, its off values and its range, so the summary keeps matching the signature. The shared static blurredBmp and conv are not affected. The parameter is per call and the helpers hold no state, so the note about calls not overlapping is still the only concurrency constraint.

A test should run the flat-grey-100 image through Execute with colorLevels 4. It should check that an interior pixel equals 0xff555555 and that a border pixel still equals the source. It should also check that colorLevels 0 and 256 both leave that interior pixel at 100, and that passing 257 or -1 throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -36,11 +37,17 @@
 
         /// <summary>
         /// destBmp must match sourceBmp in size, because one index walks all three pixel arrays.
+        /// colorLevels sets how many evenly spaced values each colour channel keeps in the flat
+        /// (non-edge, non-dark) areas. 0 or 1 leaves the blurred colours as they are, and 256 gives
+        /// the same result; values outside 0 to 256 throw ArgumentOutOfRangeException.
         /// Returns false when MainPage.stopRunning is seen, leaving destBmp partly written.
         /// </summary>
         internal static bool Execute(WriteableBitmap sourceBmp, 
-            WriteableBitmap destBmp, int darkMaxLevel, int edgeLevel)
+            WriteableBitmap destBmp, int darkMaxLevel, int edgeLevel, int colorLevels = 0)
         {
+            if (colorLevels < 0 || colorLevels > 256)
+                throw new ArgumentOutOfRangeException("colorLevels");
+
             if (blurredBmp == null || sourceBmp.PixelWidth != blurredBmp.PixelWidth ||
                 sourceBmp.PixelHeight != blurredBmp.PixelHeight)
                 blurredBmp = new WriteableBitmap(
@@ -104,7 +111,11 @@
                         }
                         else
                         {
-                            destPixels[s] = blurredPixels[s];
+                            // Flat areas take the blurred colour, banded when colorLevels asks
+                            // for it.
+                            destPixels[s] = colorLevels > 1
+                                ? Posterize(blurredPixels[s], colorLevels)
+                                : blurredPixels[s];
                         }
                     }
                     else
@@ -118,5 +129,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Snaps each colour channel of an ARGB pixel to one of levels evenly spaced values from 0
+        /// to 255, keeping alpha. For example, with 4 levels a channel of 100 becomes 85 and 200
+        /// becomes 255. levels must be from 2 to 256.
+        /// </summary>
+        static int Posterize(int pixel, int levels)
+        {
+            int r = Quantize((pixel >> 16) & 0xff, levels);
+            int g = Quantize((pixel >> 8) & 0xff, levels);
+            int b = Quantize(pixel & 0xff, levels);
+            return (pixel & unchecked((int)0xff000000)) | (r << 16) | (g << 8) | b;
+        }
+
+        /// <summary>
+        /// Picks the band (0 to levels - 1) the channel falls in and scales it back to 0..255.
+        /// </summary>
+        static int Quantize(int channel, int levels)
+        {
+            return channel * levels / 256 * 255 / (levels - 1);
+        }
     }
 }
